When this data access code fails, nothing records where or why. A bad amount in a credit or broker-invoice edit raises a FormatException that does not say which of the five or two amounts held the bad text. A malformed id there is just as anonymous. An earning report that hits one bad row fails the whole call with no hint of which row or column caused it. An upload-status mail that SendEmail declines leaves only Status 0. FetchBrandAmbassadorByID loses the first lookup's outcome when it falls back. I want enough trace output to find the cause. Results, exceptions and parameters must stay exactly as they are.

Every method here that has a try block sends its exceptions through GenericException and rethrows. That is consistent, but it throws away context. By the time the exception reaches the service layer it says at most that a format was wrong or a cast was invalid. It does not say which procedure was about to run, which parameter was being built, or what text it held. The file's own comments spell out the failures: Guid.Parse on a null or malformed id, Convert.ToDecimal on empty or non-numeric text, Convert.ToDateTime on a DBNull CreditedOn. So the places where the problem bites are known. Nothing is written down when they happen.

The sharpest case is EditWorkOrderCreditInformation. It parses two GUIDs and then five decimals in a row. Suppose workorderDiscount arrives as "10%". Today Convert.ToDecimal throws FormatException and the catch rethrows it through GenericException. The caller learns that some input string was not in a correct format, but nothing tells it that the discount, and not the price or the broker amounts, was at fault. FinanceEditBrokerTransactionInvoice has the same shape with two ids and two amounts.

I want a small helper for each kind of parse. Each takes the procedure name, the parameter name and the raw text. It does exactly what the inline call did, Guid.Parse or Convert.ToDecimal. On failure it writes a trace warning naming all three and then rethrows with a bare throw. Because it rethrows, the exception object and its stack start are unchanged. The outer catch still hands that same exception to GenericException, so callers get exactly what they get today. The values handed to SqlParameter are still a boxed Guid and a boxed decimal, so the parameters do not change either. Convert.ToDecimal(null) still yields 0 without a trace, which is right: that is a deliberate default, not an error.

To hand the procedure name to the helpers without spelling it twice, the two edit methods gain a local const holding the name. AddUpdateProc is then called with that const. The procedure string is the same, just named once.

For the logging itself I use System.Diagnostics.Trace. It is in the standard library and the file has no logger of its own. Its output goes wherever the host's trace listeners are configured, and it costs nothing when none are. The file needs one new using for System.Diagnostics. Writing to a stream, or adding a logging abstraction the rest of the program does not show, would fall outside what I can rely on.

The earning reports are the second real gap. FetchAmbassadorEarnings maps every row of the first table, and the first row that fails sends the whole call to the catch. That is deliberate: no partial list comes back, and the comment says so. But a report of a few hundred rows with one DBNull CreditedOn fails with an InvalidCastException and nothing else. I will count rows from 0 as they map. Around the single Add I will put a try whose catch traces the procedure name, the row index and a description of the row, and then rethrows with a bare throw. The outer catch and GenericException still see the original exception, and Status, RCode and RData are still set only after every row maps.

The description of the row must not throw, or it would replace the exception it is meant to explain. So it checks Columns.Contains before touching any column and IsNull before converting. It names any of the six mapped columns that are absent, and it shows only UserId, Amount and CreditedOn: the row's id and the two values whose conversion can actually fail. UserName stays out of the trace. It is a person's name, and the mapping never fails on it when the column exists, because ToString on DBNull gives an empty string. For example, if the third row of Proc_Grid_BrandAmbassador_FetchSignedAgents has a null CreditedOn and an Amount of 3, today's result is an unexplained InvalidCastException. With the change, a warning first reads "earning row 2 could not be mapped (UserId '…', Amount '3', CreditedOn null)", and then the same exception leaves. After a successful map I also trace the row count with Status and RCode, which helps tell an empty report from a failed one.

FetchBrandAmbassadorByID has no try block, and it should keep none: its exceptions reach the caller unchanged by design. Its weakness is different. When the approved lookup is empty, it runs the pending lookup and overwrites ambassadors, so the first lookup's Status and RCode are lost. I trace them at the moment of fallback, together with the userID. When neither lookup finds a row, I trace that too, in a new else branch after the existing if. That branch only traces; RData stays null as documented.

SendUploadStatusMailToArtist never touches the database. A false from SendEmail is not an exception, so today an unsent mail leaves nothing but Status 0. I add a warning when RData is false, naming the template type, the work order identity and the number of cc entries. The count shows whether ccList split as the caller expected, without writing any addresses into the trace. In the catch I add a TraceError with the exception message before the unchanged throw GenericException(ex), so a failure inside EmailService is tied to the work order it concerned.

I considered pushing the GUID helper into ReportCommand as well. But ReportCommand does not know which procedure its command will serve. Threading the name through would mean touching all four report methods for a filter that is already optional. The credit and invoice edits are where a wrong field is genuinely hard to tell apart, so that is where the helpers go. ParseId is general enough to use later.

The comments that describe the parsing must stay true. In EditWorkOrderCreditInformation the block about null becoming 0 and FormatException being rethrown now goes through ParseAmount. I rewrite it to say the behaviour is unchanged and that the trace names the field and its text first. The note in FinanceEditBrokerTransactionInvoice gains that the amounts are traced the same way. The earnings comment about Status and RCode being set only after all rows map gets a clause saying the failing row is traced before the exception goes on. The file header's claim that parse errors surface like database errors remains accurate.

A test should pin down that behaviour is untouched. EditWorkOrderCreditInformation with workorderPrice "abc" must still throw what GenericException produces for a FormatException. A null amount must still reach the procedure as 0. With a listener attached, a single warning naming workorderPrice and "abc" should appear. For the earnings path, a DataTable with a DBNull CreditedOn in its second row should produce one warning with row index 1. It should also still throw, with no RData returned. A table missing the Amount column should be described as "Amount missing" rather than throwing from inside the catch.

One edge case: a trace listener that throws. Trace.TraceWarning inside a catch would then replace the original exception. That risk exists wherever Trace is used, and default listeners do not throw, so I accept it rather than wrapping every trace call in its own guard.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Brarolio.Email_Service;
 using Brarolio.Email_Service.DTO;
 using Brarolio.Helper;
@@ -116,6 +117,9 @@
             CustomResponse<List<BrandAmbassador>> ambassadors = FetchBrandAmbassador(searchObj, true);
             if (ambassadors.RData == null || ambassadors.RData.Count == 0)
             {
+                // The approved lookup came back empty. Its Status and RCode are about to be
+                // replaced by the second lookup's, so they are traced while they still exist.
+                Trace.TraceInformation("FetchBrandAmbassadorByID: no approved ambassador for user '{0}' (Status {1}, RCode {2}); trying pending requests.", userID, ambassadors.Status, ambassadors.RCode);
                 ambassadors = FetchBrandAmbassador(searchObj, false);
             }
             CustomResponse<BrandAmbassador> response = new CustomResponse<BrandAmbassador>();
@@ -126,6 +130,11 @@
             if (ambassadors.RData != null && ambassadors.RData.Count > 0)
             {
                 response.RData = ambassadors.RData[0];
+            }
+            else
+            {
+                // RData stays null; the trace records that both lookups were empty.
+                Trace.TraceInformation("FetchBrandAmbassadorByID: user '{0}' is neither an approved nor a pending ambassador (Status {1}, RCode {2}).", userID, ambassadors.Status, ambassadors.RCode);
             }
             return response;
         }
@@ -223,27 +232,43 @@
                 // ReportCommand runs inside the try, so its Guid.Parse failures are rethrown like
                 // database errors.
                 ResponseDTO<DataSet> result = FetchProc(procedureName, ReportCommand(searchObj));
+                // rowIndex counts the rows of the first table from 0, so a row that fails to map
+                // can be named in the trace before its exception leaves.
+                int rowIndex = 0;
                 foreach (DataRow row in FirstTable(result).Rows)
                 {
                     // Amount is fixed to two decimals, so "3" becomes "3.00". CreditedOn is cut to
                     // a date, and the / in MM/dd/yyyy is the current culture's date separator. A
                     // DBNull CreditedOn makes Convert.ToDateTime throw InvalidCastException, and
                     // an empty Amount throws FormatException.
-                    earnings.Add(new BrandAmbassadorEarning()
+                    try
                     {
-                        UserId = row["UserId"].ToString(),
-                        UserName = row["UserName"].ToString(),
-                        Type = row["Type"].ToString(),
-                        IncomeType = row["IncomeType"].ToString(),
-                        Amount = string.Format("{0:0.00}", Convert.ToDouble(row["Amount"].ToString())),
-                        CreditedOn = Convert.ToDateTime(row["CreditedOn"]).ToString("MM/dd/yyyy")
-                    });
+                        earnings.Add(new BrandAmbassadorEarning()
+                        {
+                            UserId = row["UserId"].ToString(),
+                            UserName = row["UserName"].ToString(),
+                            Type = row["Type"].ToString(),
+                            IncomeType = row["IncomeType"].ToString(),
+                            Amount = string.Format("{0:0.00}", Convert.ToDouble(row["Amount"].ToString())),
+                            CreditedOn = Convert.ToDateTime(row["CreditedOn"]).ToString("MM/dd/yyyy")
+                        });
+                    }
+                    catch (Exception)
+                    {
+                        // DescribeEarningRow reads the row without throwing, so the trace cannot
+                        // replace the mapping exception, which is rethrown unchanged.
+                        Trace.TraceWarning("{0}: earning row {1} could not be mapped ({2}).", procedureName, rowIndex, DescribeEarningRow(row));
+                        throw;
+                    }
+                    rowIndex++;
                 }
                 // Status, RCode and RData are set only after all rows map. A row that fails to map
-                // sends the exception to the catch instead of returning a partial list.
+                // is traced and sends the exception to the catch instead of returning a partial
+                // list.
                 response.Status = result.Status;
                 response.RCode = result.RCode;
                 response.RData = earnings;
+                Trace.TraceInformation("{0}: mapped {1} earning rows (Status {2}, RCode {3}).", procedureName, earnings.Count, result.Status, result.RCode);
             }
             catch (Exception ex)
             {
@@ -370,9 +395,15 @@
                 // which is 1 when sent and 0 otherwise; RCode is not set.
                 response.RData = new EmailService().SendEmail(emailObj);
                 response.Status = response.RData ? 1 : 0;
-            }
-            catch (Exception ex)
-            {
+                // A false from SendEmail is not an exception, so without this trace an unsent mail
+                // leaves no record beyond Status 0. Addresses stay out of the trace; the count of
+                // cc entries shows whether ccList split as expected.
+                if (!response.RData)
+                    Trace.TraceWarning("SendUploadStatusMailToArtist: the '{0}' mail for work order '{1}' was not sent ({2} cc entries).", type, workorderIdentity, emailObj.CcList.Count);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SendUploadStatusMailToArtist: the '{0}' mail for work order '{1}' failed: {2}", type, workorderIdentity, ex.Message);
                 throw GenericException(ex);
             }
             return response;
@@ -495,18 +526,21 @@
             try
             {
                 SqlCommand sqlCmd = ProcCommand();
-                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "userId", Value = Guid.Parse(userId), DbType = DbType.Guid });
-                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "workorderId", Value = Guid.Parse(workorderId), DbType = DbType.Guid });
-                // Convert.ToDecimal of a null string gives 0, so an omitted amount is sent as
-                // zero. Empty or non-numeric text throws FormatException, which the catch
-                // rethrows. Parsing follows the current culture: in en-US, "1,5" reads as 15
-                // because the comma is a group separator.
-                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "workorderPrice", Value = Convert.ToDecimal(workorderPrice), DbType = DbType.Decimal });
-                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "workorderDiscount", Value = Convert.ToDecimal(workorderDiscount), DbType = DbType.Decimal });
-                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "brokerVolumeAmount", Value = Convert.ToDecimal(brokerVolumeAmount), DbType = DbType.Decimal });
-                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "brokerVolumeDiscount", Value = Convert.ToDecimal(brokerVolumeDiscount), DbType = DbType.Decimal });
-                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "agentAmountPaid", Value = Convert.ToDecimal(agentAmountPaid), DbType = DbType.Decimal });
-                return RCodeResponse(AddUpdateProc("Proc_Grid_WorkOrder_EditCreditInformation", sqlCmd));
+                const string procedureName = "Proc_Grid_WorkOrder_EditCreditInformation";
+                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "userId", Value = ParseId(procedureName, "userId", userId), DbType = DbType.Guid });
+                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "workorderId", Value = ParseId(procedureName, "workorderId", workorderId), DbType = DbType.Guid });
+                // ParseAmount applies Convert.ToDecimal, so a null string still gives 0 and an
+                // omitted amount is sent as zero. Empty or non-numeric text still throws
+                // FormatException, which the catch rethrows; first the trace names the amount and
+                // the text it held, which the exception itself does not. Parsing follows the
+                // current culture: in en-US, "1,5" reads as 15 because the comma is a group
+                // separator.
+                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "workorderPrice", Value = ParseAmount(procedureName, "workorderPrice", workorderPrice), DbType = DbType.Decimal });
+                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "workorderDiscount", Value = ParseAmount(procedureName, "workorderDiscount", workorderDiscount), DbType = DbType.Decimal });
+                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "brokerVolumeAmount", Value = ParseAmount(procedureName, "brokerVolumeAmount", brokerVolumeAmount), DbType = DbType.Decimal });
+                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "brokerVolumeDiscount", Value = ParseAmount(procedureName, "brokerVolumeDiscount", brokerVolumeDiscount), DbType = DbType.Decimal });
+                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "agentAmountPaid", Value = ParseAmount(procedureName, "agentAmountPaid", agentAmountPaid), DbType = DbType.Decimal });
+                return RCodeResponse(AddUpdateProc(procedureName, sqlCmd));
             }
             catch (Exception ex)
             {
@@ -522,17 +556,18 @@
             try
             {
                 SqlCommand sqlCmd = ProcCommand();
-                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "workOrderId", Value = Guid.Parse(workOrderId), DbType = DbType.Guid });
-                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "userId", Value = Guid.Parse(userId), DbType = DbType.Guid });
+                const string procedureName = "Proc_Grid_Finance_EditBrokerTransactionInvoice";
+                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "workOrderId", Value = ParseId(procedureName, "workOrderId", workOrderId), DbType = DbType.Guid });
+                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "userId", Value = ParseId(procedureName, "userId", userId), DbType = DbType.Guid });
                 // transactionId is sent as text, unlike the work order and user ids, which are
                 // parsed as GUIDs.
                 sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "transactionId", Value = transactionId, DbType = DbType.String });
                 // newAmount and newDiscount follow the same Convert.ToDecimal rules as the credit
-                // edit above: null becomes 0 and text that is not a number throws.
-                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "newAmount", Value = Convert.ToDecimal(newAmount), DbType = DbType.Decimal });
-                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "newDiscount", Value = Convert.ToDecimal(newDiscount), DbType = DbType.Decimal });
+                // edit above: null becomes 0 and text that is not a number is traced and throws.
+                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "newAmount", Value = ParseAmount(procedureName, "newAmount", newAmount), DbType = DbType.Decimal });
+                sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "newDiscount", Value = ParseAmount(procedureName, "newDiscount", newDiscount), DbType = DbType.Decimal });
                 sqlCmd.Parameters.Add(new SqlParameter { ParameterName = "operationType", Value = operationType, DbType = DbType.String });
-                return ToResponseDTO(RCodeResponse(AddUpdateProc("Proc_Grid_Finance_EditBrokerTransactionInvoice", sqlCmd)));
+                return ToResponseDTO(RCodeResponse(AddUpdateProc(procedureName, sqlCmd)));
             }
             catch (Exception ex)
             {
@@ -574,6 +609,54 @@
             return new ResponseDTO<string> { Status = result.Status, RCode = result.RCode, RData = result.RData };
         }
 
+        // Guid.Parse with a trace naming the procedure, the parameter and the text that failed.
+        // The exception is rethrown unchanged, so callers still see what Guid.Parse throws.
+        private static Guid ParseId(string procedureName, string parameterName, string value)
+        {
+            try
+            {
+                return Guid.Parse(value);
+            }
+            catch (Exception)
+            {
+                Trace.TraceWarning("{0}: {1} '{2}' is not a GUID.", procedureName, parameterName, value ?? "(null)");
+                throw;
+            }
+        }
+
+        // Convert.ToDecimal with a trace naming the procedure, the parameter and the text that
+        // failed. A null value still gives 0 without a trace, and failures are rethrown unchanged.
+        private static decimal ParseAmount(string procedureName, string parameterName, string value)
+        {
+            try
+            {
+                return Convert.ToDecimal(value);
+            }
+            catch (Exception)
+            {
+                Trace.TraceWarning("{0}: {1} '{2}' is not a decimal amount.", procedureName, parameterName, value);
+                throw;
+            }
+        }
+
+        // The columns of an earning row, read without throwing: absent columns are named, and the
+        // values whose conversion can fail are shown, with DBNull as null.
+        private static string DescribeEarningRow(DataRow row)
+        {
+            List<string> parts = new List<string>();
+            foreach (string column in new[] { "UserId", "UserName", "Type", "IncomeType", "Amount", "CreditedOn" })
+            {
+                if (!row.Table.Columns.Contains(column))
+                    parts.Add(column + " missing");
+            }
+            foreach (string column in new[] { "UserId", "Amount", "CreditedOn" })
+            {
+                if (row.Table.Columns.Contains(column))
+                    parts.Add(row.IsNull(column) ? column + " null" : column + " '" + Convert.ToString(row[column]) + "'");
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         #endregion
     }
 }
